Star markers are not used up reliably as the camera moves through a level. A marker whose stars have spawned should leave the scene, but its object stays there. One marker destroyed early by something else stops every marker after it from dropping stars. A marker tagged "Star" without a StarNodeElem makes Init fail, so its caller never gets a total. Spent markers should disappear, missing ones should be passed over, and ones without a StarNodeElem should be logged and left out, so that the remaining stars still drop and the total counts only collected markers.

The header comment promises that a node within reach of the screen edge spawns its stars and is removed, and that nodes wake in order. The code falls short of that in three ways, and all three concern how an entry in the starNode list is retired. I treat them as one problem: an entry has to be consumed once, and the queue must then move on.

The plainest fault is in RemoveStarNode. It sets starNode [id] to null and then calls DestroyObject on starNode [id], which by then is null. Unity ignores a null there, so the marker object is never destroyed. With id 0 and a marker called A, the list slot becomes null, DestroyObject receives null, and A stays in the hierarchy. Nothing is logged, which makes this easy to miss.

Swapping the two lines is not enough. The list holds Transforms, and Unity refuses to destroy a Transform on its own because a GameObject cannot exist without one. It would log an error and leave the marker where it is. The call has to take starNode [id].gameObject, and the slot is cleared afterwards. With the same A, the object is now scheduled for destruction and the slot still ends up null, so the list looks the same as before to anything that reads it.

The second fault is at the top of ActiveStarNode. If the entry at starNodeIndex is null, the method returns without touching the index, so the next frame finds the same null and returns again. Take three markers A, B and C, with A already woken and B destroyed by some other script before the camera arrives. The index is 1, starNode [1] compares equal to null, and C never drops its stars however far the camera travels.

I replace that early return with a loop that advances the index while it is below countStarNode and the entry is null. In the example it steps from 1 to 2 and C is checked in the same frame. The bound is tested first, so the list is never read past the end, and before Init has run the count is zero and the list is not touched at all. If every remaining entry is gone, the loop stops at countStarNode and the existing end check returns. Incrementing once and then returning would also clear the stall, but it would spend a frame on each missing marker for no benefit.

The third fault concerns markers with no StarNodeElem. FindStarNode first counts every active child tagged "Star", then fetches the component from each one and reads isRandomStar without checking that the component exists. Suppose the children are a random marker worth 3 stars, a tagged marker with no StarNodeElem, and a STARS_5 marker. The count becomes 3, the second turn of the loop throws, and the method never returns a total. The list holds two entries while countStarNode says three, and the STARS_5 marker is not in it.

That failure reaches further than this class. The sub-map controller calls Init and then hands GetTotalStarDrop to the game manager, so an exception inside Init cuts that sequence short. If Update still runs afterwards, the comment above the wake-up check already admits the outcome: a node with no StarNodeElem is never passed, and the queue halts at the second entry.

A marker without the component says nothing about what to drop, so I leave it out at collection time and write a line through Utils.CLog with the child's name. Treating it as a marker worth one star would invent content the level designer never asked for. With the three children above, the list now holds two entries, countStarNode is 2 and the total is 8. The example already in the comment, 3 random stars plus STARS_5 plus STARS_10, still gives 18, because the scoring of each collected node is not touched.

The separate counting pass has to go as well. It counts by tag and active state only, so keeping it would let the count and the list disagree as soon as one marker is skipped, and the index could then run off the end of the list. Setting countStarNode from starNode.Count after the loop makes the two agree by construction. Besides setting that count, the first pass served only to size the list, and childCount serves as a capacity that is always large enough. With each child held in a local, startNodeIndex has no further purpose.

The component could still be removed from a collected marker later, during play. For that case I move the increment of starNodeIndex out one level, so that any node coming within distanceWakeup is passed whether or not there was anything to spawn. The limit of one wake per frame stays, since it probably spreads out the cost of spawning and nothing here suggests it is a mistake. The comment there and the header both need rewording to match.

One consequence needs checking elsewhere. Because spent markers now really are destroyed, calling Init a second time on the same object would no longer find them. If sub-maps are pooled and initialised again instead of being instantiated afresh, that would matter. The header describes removal as the intended behaviour, so I follow it, but the place that recycles maps should be looked at before release. Anything parented under a marker also goes with it.

A play-mode test should pin four things. After a marker wakes and the frame ends, its object no longer exists. With the middle one of three markers destroyed beforehand, the third still wakes when reached. With a tagged child lacking StarNodeElem between a 3-star random marker and a STARS_5 marker, Init completes and GetTotalStarDrop returns 8. With no tagged children at all, the total is 0 and Update does nothing.

@@ -1,9 +1,10 @@
 /*
  * Drops stars from child markers as the camera reaches them. Init collects the active children
- * tagged "Star", totals the stars they will drop, and sorts them by z ascending so Update can wake
- * them in order. Each frame only the next unwoken node is checked; when it comes within 3 units of
- * the screen edge it spawns its stars and is removed. Update does nothing until Init has run,
- * since the node count starts at zero.
+ * tagged "Star" that carry a StarNodeElem, totals the stars they will drop, and sorts them by z
+ * ascending so Update can wake them in order. Each frame only the next unwoken node that still
+ * exists is checked; when it comes within 3 units of the screen edge it spawns its stars and its
+ * GameObject is destroyed. Update does nothing until Init has run, since the node count starts at
+ * zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
 
 	private void ActiveStarNode ()
 	{
+		// A marker destroyed by something else before its turn must not hold up the ones behind it.
+		while (starNodeIndex < countStarNode && starNode [starNodeIndex] == null) {
+			starNodeIndex++;
+		}
+
 		if (starNodeIndex >= countStarNode)//khong con star node
-			return;
-
-		if (starNode [starNodeIndex] == null)
 			return;
 			
 		Vector3 vt;
@@ -61,7 +64,8 @@
 		
 		float distanceDelta = starNode [starNodeIndex].position.z - vt.z;//khoang cach star node va vien man hinh	
 
-		// At most one node wakes per frame, and a node with no StarNodeElem is never passed.
+		// At most one node wakes per frame. A node within reach is always passed, even if its
+		// StarNodeElem has gone since Init and there is nothing to spawn.
 		if (distanceDelta <= distanceWakeup) {
 			
 			StarNodeElem starNodeElem = starNode [starNodeIndex].GetComponent<StarNodeElem> ();
@@ -72,8 +76,8 @@
 				} else {
 					CreateStarBytype (starNodeIndex, starNode [starNodeIndex].position, starNodeElem.starType, false);
 				}
-				starNodeIndex++;
-			}
+			}
+			starNodeIndex++;
 		}
 	}
 
@@ -112,20 +116,21 @@
 	
 	private int FindStarNode ()
 	{
-		// The first pass only counts, to size the list.
-		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild (i).CompareTag ("Star") && transform.GetChild (i).gameObject.activeSelf) {
-				countStarNode++;
-			}
-		}
-		starNode = new List<Transform> (countStarNode);
-		int startNodeIndex = 0;
+		// childCount is only an upper bound for the capacity; the node count is taken from the
+		// finished list.
+		starNode = new List<Transform> (transform.childCount);
 		int starCount = 0;
 		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild (i).tag.CompareTo ("Star") == 0 && transform.GetChild (i).gameObject.activeSelf
-				) {
-				starNode.Add (transform.GetChild (i));
-				StarNodeElem starNodeElemComp = starNode [startNodeIndex].gameObject.GetComponent<StarNodeElem> ();
+			Transform child = transform.GetChild (i);
+			if (child.CompareTag ("Star") && child.gameObject.activeSelf) {
+				StarNodeElem starNodeElemComp = child.GetComponent<StarNodeElem> ();
+				// Without a StarNodeElem there is nothing to drop, so the marker is left out of
+				// both the list and the total.
+				if (starNodeElemComp == null) {
+					Utils.CLog ("ERROR [Missing StarNodeElem]: FindStarNode " + child.name);
+					continue;
+				}
+				starNode.Add (child);
 			
 				// Example: a random node with 3 stars, a STARS_5 node and a STARS_10 node total
 				// 18.
@@ -142,9 +147,9 @@
 						starCount += 10;				
 					}
 				}
-				startNodeIndex++;
-			}
-		}
+			}
+		}
+		countStarNode = starNode.Count;
 		return starCount;
 	}
 
@@ -159,8 +164,10 @@
 
 	private void RemoveStarNode (int id)
 	{
+		// Destroy before clearing the entry, and through the GameObject: Unity does not allow a
+		// Transform to be destroyed on its own.
+		DestroyObject (starNode [id].gameObject);
 		starNode [id] = null;
-		DestroyObject (starNode [id]);
 	}
 
 	//-----QUICK SORT LIB FUNCS----
